When the missing-materials popup receives the same material more than once, it shows one row per entry. A cost assembled from several sources can then list Wood x3 and, further down, Wood x2, which is confusing next to a single gem price. Designers should be able to switch the popup to show each material once, with its amounts added together, in the order it first appears. The setting should be off by default so that existing popups and callers behave exactly as they do now. The gem cost and purchase button stay unchanged.

Setup treats its args as parallel lists. IntArgs[0] is the gem cost, and IntArgs[i + 1] is the amount for StringArgs[i]. The row loop walks StringArgs index by index. For each index it takes a pooled IconWithText, or instantiates one, then calls SetTextAndIcon with the string and the formatted amount. Nothing in that loop looks at whether a string has already appeared. Two entries for the same material therefore become two separate rows. Each row shows its own partial amount, and the player has to add them up.

This is a display concern that belongs to this popup. The popup is the place where the string list turns into rows, so that is where the list should be consolidated. I don't want to make every caller deduplicate before it opens the popup. Callers that build a cost from several recipes or several buildings would each have to repeat the same bookkeeping.

I want a serialized toggle, _mergeDuplicateMaterials, and it defaults to false. With the toggle off, the popup has to produce exactly the rows it produces today. Popups configured in prefabs keep their behaviour. The economy tests build this popup from a prefab with only _missingMaterialItemPrefab set, so the default also leaves those tests seeing one row per entry, as now. Anyone who wants merged rows turns the toggle on in the prefab, or sets the field in a test the same way the prefab field is set.

The cleanest shape is to separate pairing from display. A private helper, BuildMaterialEntries, walks StringArgs once and fills two lists, materialNames and materialAmounts. With the toggle off it simply copies each name and its IntArgs[i + 1] across. With the toggle on it keeps a Dictionary from name to the index of the row it already created. A repeated name adds its amount to that row instead of appending a new one. Using insertion order into the lists, rather than the dictionary's enumeration order, keeps the rows in first-appearance order. That is what the player would expect when reading the list from the top.

The row loop then iterates the built lists instead of StringArgs. It passes materialNames[i] and materialAmounts[i] to SetTextAndIcon. The pooling logic does not change. cachedMissingItemStartIndex still advances only when an instance exists, and the trailing loop still hides every cached row from that index onward. Merging simply means fewer rows are filled, so more pooled rows fall into the hiding loop. That is the same path a shorter list takes today.

Null names need care. Dictionary throws on a null key, and Setup does not reject null entries in StringArgs. Today a null string is passed straight through to SetTextAndIcon. I guard both the lookup and the insert with a null check. Null names are therefore never merged and each keeps its own row, as it does now, and the helper cannot throw on them. An empty string is a valid key and merges like any other name. That seems right, since two identical empty entries are indistinguishable to the player anyway.

The amounts are summed as plain ints. I don't clamp or filter anything. Zero or negative amounts show up today exactly as given, and deciding what they mean is a separate question. If two entries cancel to zero, the merged row shows x0 through _missingItemAmountFormat. That is consistent with how a single zero entry is shown now.

The check that hides the list parent currently tests StringArgs.Count > 0. Merging never turns a non-empty list into an empty one, so that condition would still be correct. I still switch it to materialNames.Count > 0 so that the visibility decision reads from the same list the rows come from. It keeps its existing comment, which is still accurate.

Validation stays where it is and runs on the raw args. IntArgs must still be exactly one longer than StringArgs, and CallbackArgs must be non-empty. Merging happens only after those checks pass, so the helper can index IntArgs[i + 1] safely. The gem label still shows IntArgs[0]. The purchase button closure is untouched and still invokes the callbacks from the latest Setup.

Take StringArgs {"Wood", "Stone", "Wood"} with IntArgs {40, 3, 5, 2}. Today that shows 40 gems and three rows: Wood x3, Stone x5 and Wood x2. With the toggle off, the new code gives the same three rows. With the toggle on, it gives two rows, Wood x5 and Stone x5. If the pool held three rows from an earlier opening, the third is now hidden by the trailing loop. With StringArgs {"Iron"} and IntArgs {10, 4}, both settings show a single Iron x4 row, because there is nothing to merge.

I also update the comments the change touches. The file header gains a sentence about optional merging. The argument comment notes that row amounts come from IntArgs and may be summed when merging is on. The new field gets a summary, so its meaning is clear in the inspector code. The pooling description in the header and the comment on the rows cache remain true.

A test should open the popup with a repeated material and merging enabled. It should assert the number of active rows, their texts, and the summed amount in order. A second case should keep merging disabled and assert that the same input still produces one row per entry. A third case should reopen a popup that previously showed more rows. It should check that the rows left over after a merged setup are hidden, and that no extra instances are created under the parent.

@@ -2,7 +2,8 @@
  * Sets up a popup listing missing materials, with a gem price and a purchase button that runs the
  * caller's callbacks. Setup validates the args, binds the button, then fills a pool of row
  * instances kept across openings: rows are reused by index, extra ones are instantiated, and any
- * left over are hidden.
+ * left over are hidden. Optionally, entries naming the same material are merged into one row
+ * with their amounts summed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private List<IconWithText> _cachedMissingMaterialItems;
         [SerializeField]
         private string _missingItemAmountFormat = "x{0}";
+        /// <summary>
+        /// When set, entries that name the same material are shown as one row with their amounts
+        /// summed, in the order each material first appears. Null names are never merged.
+        /// </summary>
+        [SerializeField]
+        private bool _mergeDuplicateMaterials = false;
 
         #endregion
 
@@ -47,7 +54,8 @@
 
             // IntArgs[0] is the gem cost and IntArgs[i + 1] the amount for StringArgs[i], so
             // IntArgs must be exactly one longer: IntArgs {40, 3, 5} with two strings shows 40
-            // gems and rows x3 and x5.
+            // gems and rows x3 and x5. With _mergeDuplicateMaterials set, repeated strings share
+            // one row whose amount is the sum of their entries.
             if(args.IntArgs.Count == 0 || args.IntArgs.Count != args.StringArgs.Count + 1 || args.CallbackArgs.Count == 0)
             {
                 _logger.Error("Invalid Popup args");
@@ -80,10 +88,14 @@
                 _cachedMissingMaterialItems = new List<IconWithText>();
             }
 
+            List<string> materialNames = new List<string>();
+            List<int> materialAmounts = new List<int>();
+            BuildMaterialEntries(args, materialNames, materialAmounts);
+
             // Counts the rows filled so far; it advances only when an instance exists, so it also
             // marks where the hiding loop starts.
             int cachedMissingItemStartIndex = 0;
-            for(int i = 0; i < args.StringArgs.Count; i++)
+            for(int i = 0; i < materialNames.Count; i++)
             {
                 IconWithText instance;
                 if(cachedMissingItemStartIndex < _cachedMissingMaterialItems.Count)
@@ -103,7 +115,7 @@
                 if(instance != null)
                 {
                     instance.SetGameObjectActive(true);
-                    instance.SetTextAndIcon(args.StringArgs[i], string.Format(_missingItemAmountFormat, args.IntArgs[i + 1]));
+                    instance.SetTextAndIcon(materialNames[i], string.Format(_missingItemAmountFormat, materialAmounts[i]));
                     cachedMissingItemStartIndex++;
                 }
             }
@@ -114,9 +126,39 @@
             }
 
             // Hides the whole list area when there are no material entries.
-            GameObjectUtils.SetGameObjectActive(_missingMaterialItemParent, (args.StringArgs.Count > 0));
+            GameObjectUtils.SetGameObjectActive(_missingMaterialItemParent, (materialNames.Count > 0));
 
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each material in StringArgs with its amount from IntArgs (offset by one for the gem
+        /// cost). With _mergeDuplicateMaterials set, repeated names collapse into the row of their
+        /// first appearance and their amounts are added together.
+        /// </summary>
+        private void BuildMaterialEntries(PopupArgs args, List<string> materialNames, List<int> materialAmounts)
+        {
+            Dictionary<string, int> rowIndexByName = _mergeDuplicateMaterials ? new Dictionary<string, int>() : null;
+            for(int i = 0; i < args.StringArgs.Count; i++)
+            {
+                string materialName = args.StringArgs[i];
+                int amount = args.IntArgs[i + 1];
+
+                int rowIndex;
+                if(rowIndexByName != null && materialName != null && rowIndexByName.TryGetValue(materialName, out rowIndex))
+                {
+                    materialAmounts[rowIndex] += amount;
+                    continue;
+                }
+
+                if(rowIndexByName != null && materialName != null)
+                {
+                    rowIndexByName.Add(materialName, materialNames.Count);
+                }
+
+                materialNames.Add(materialName);
+                materialAmounts.Add(amount);
+            }
         }
 
         #endregion
